The AI server's waiting time is fixed: it never serves before one full run of the accuracy scale and always serves after four. Let designers tune both limits per AI server, so serve pace can vary, while untouched setups keep today's timing.

FixedUpdate adds up physics time in _overallTime and compares it with PassValues.GetTimeFromMaxToMin for the current difficulty. Past one such run the AI may serve when the scale is within BestSizeEpsilon of BestSize, and past four runs it serves regardless. The one is implied by the bare comparison and the four is a literal, so the only lever on the wait is the run length itself. That value comes from PassValues and is probably shared with other crosshair code, so changing it to slow down one AI server would be the wrong tool.

I prefer two public fields next to DebugAction, which is already how this component exposes its settings. They count runs rather than seconds, because the present limits scale with difficulty and a value in seconds would lose that. Floats allow something like one and a half runs. The defaults are 1 and 4, so the comparisons come out as they do now. DebugPanel reads and writes DebugAction on this component, and that field stays as it is.

With a 1.5 s run, the present lines allow a serve once 1.5 s is exceeded and force it past 6 s, and the defaults give the same. Setting the limits to 2 and 3 runs allows it past 3 s and forces it past 4.5 s.

The forced check sits inside the minimum check, so an upper limit below the lower one cannot bring the serve forward: with a minimum of 1 and a maximum of 0.5, the serve comes as soon as 1.5 s is exceeded. A minimum of zero lets the scale check run from the first counted step. Neither case needs a guard, but the first deserves a word on the field. The comments that state one and four runs as fixed have to follow. A test should pin the default window, a custom window, and the case where the maximum is below the minimum.

@@ -1,7 +1,7 @@
 /*
  * Runs an AI serve. OnStartServing plans it with DecidePassParams and starts an accuracy
- * crosshair. FixedUpdate counts physics time and, once at least one full scale run has passed,
- * calls OnCrosshairAccuracySet when the scale nears the planned size or four runs have passed.
+ * crosshair. FixedUpdate counts physics time and, once MinScaleRuns full scale runs have passed,
+ * calls OnCrosshairAccuracySet when the scale nears the planned size or MaxScaleRuns have passed.
  * That method aims from the crosshair's accuracy, takes the flight time from the plan through the
  * GetPassTime override, and calls Reset, which clears the plan. DebugAction can suppress serving
  * or force the target and time.
@@ -27,6 +27,16 @@
    {
       public AiDebugServe DebugAction;
 
+      /// <summary>
+      /// Full scale runs that must pass before the AI may serve.
+      /// </summary>
+      public float MinScaleRuns = 1.0f;
+      /// <summary>
+      /// Full scale runs after which the AI serves at any scale. If it is below MinScaleRuns, the
+      /// serve comes as soon as MinScaleRuns have passed.
+      /// </summary>
+      public float MaxScaleRuns = 4.0f;
+
       private AiPassInfo _aiPassInfo;
       /// <summary>
       /// Physics seconds since the crosshair started; zeroed at the start of a serve and in Reset.
@@ -64,13 +74,13 @@
             if (CrosshairController.Accuracy != null && CrosshairController.Accuracy.Working)
             {
                _overallTime += Time.fixedDeltaTime;
-               if (_overallTime > PassValues.GetTimeFromMaxToMin(GameRules.DifficultyLevel))
+               if (_overallTime > MinScaleRuns * PassValues.GetTimeFromMaxToMin(GameRules.DifficultyLevel))
                {
                   // Fires when the scale is within BestSizeEpsilon of BestSize, or at the latest
-                  // after four runs. Example: a 1.5 s run allows serving from 1.5 s and forces it
-                  // after 6 s.
+                  // after MaxScaleRuns. Example: with the default limits a 1.5 s run allows serving
+                  // from 1.5 s and forces it after 6 s.
                   if (CrosshairController.Accuracy.IsCurrentScaleNearValueWithEpsilonDelta(_aiPassInfo.BestSize, _aiPassInfo.BestSizeEpsilon) ||
-                      _overallTime > 4.0f * PassValues.GetTimeFromMaxToMin(GameRules.DifficultyLevel))
+                      _overallTime > MaxScaleRuns * PassValues.GetTimeFromMaxToMin(GameRules.DifficultyLevel))
                   {
                      OnCrosshairAccuracySet();
                   }
